The Crew page remembers what it last drew in a loose set of fields, each with its own convention for "nothing drawn yet": a null string, an impossible number of seconds, a state of -1. The invite section also works in bare numbers 0, 1 and 2 that only a comment explains. Forcing a redraw relies on knowing which of these fields may be left stale. Make the remembered state of the crew rows and of the invite hold together, with one obvious meaning for "not drawn", and make the invite states readable. What players see, and when sections redraw, must stay the same.

The page avoids rebuilding its sections on every update by remembering what it drew last. For the crew rows that memory is `_shownSummary` and `_shownLeader`; for the invite it is `_shownInviteSeconds`, `_shownInviteState` and `_shownInviteFrom`. Each group is really one value, the inputs of the last render, but it is stored as separate fields that are compared and assigned one at a time. Nothing in the declarations says which fields belong together.

The awkward part is how "nothing drawn yet" is expressed. The summary uses null, the seconds use `int.MinValue`, the state uses -1, and the leader flag has no such value at all. A comment on the fields has to explain that the odd numbers never match a real render. `Invalidate` then needs a second comment to explain why it resets some fields and leaves `_shownInviteSeconds` and `_shownLeader` alone. It works today, but only because a mismatch in one field of a group is enough to fail the whole comparison.

That is fragile for whoever touches it next. Adding another input to the invite section means a field, a starting value, a clause in the condition, an assignment, and a decision about `Invalidate`. Forgetting the clause or the assignment gives a section that goes stale or redraws on every update, and the compiler has nothing to say about either.

The invite state has a related readability problem. `UpdateInvite` computes 0, 1 or 2 and then tests `state == 1` for the footer and `state == 2` for the description and the `unavailable` flag. The trailing comment gives the three names, so the names already exist; they just are not in the code. Alongside it the method carries a `has` flag, which says exactly what a state of 0 says.

I want each group held as one nullable tuple: `_shownCrew` for the summary and leader flag, `_shownInvite` for the state, seconds and inviter. Null then has a single meaning, that the section has not been drawn or must be drawn again, and no real render can equal it. The comparison and the assignment become one statement each, so a new input joins both by being added to the tuple. A private `InviteState` enum with `None`, `Open` and `Unavailable` replaces the numbers, and `has` goes away because `None` covers it.

I considered caching the view that gets rendered and comparing that once at the top. It would be shorter, but it would tie the sections together: an invite countdown changes every second, and one shared comparison would then rebuild the member rows every second too, kick buttons included. Those buttons are held to confirm, so replacing them in the middle of a hold would probably break the gesture. The sections have to keep separate memories. A small named struct per section would also work, but it needs hand-written equality for no gain over a tuple, which compares element by element already.

Take an invite from "Player7" with 9 seconds left while the player is in no crew. On the first render today the state is 1, compared with -1, so the section draws and the three fields become 1, 9 and "Player7". With the new lines the tuple is (`Open`, 9, "Player7"), compared with null, so it draws and is stored. A second call with the same arguments returns early in both versions. When the seconds fall to 8, both see a difference and draw again. If the player joins a crew at 8 seconds, today's state becomes 2 and the new one becomes `Unavailable`; either way the accept footer hides and the description reads "Leave your crew to accept this invite."

The case without an invite deserves the same check, because the seconds passed in may still vary. With an empty inviter and 5 seconds, then 4, the present code pins the seconds to 0 and compares 0, 0 and "" both times, so the second call does nothing. The new code pins them under `InviteState.None` before building the tuple, which gives (`None`, 0, "") twice. The order matters: building the tuple first would let a drifting timer cause pointless redraws.

For the crew rows, an empty summary with the leader flag false must still draw the first time. Today "" differs from the null `_shownSummary`; afterwards ("", false) differs from a null `_shownCrew`. There is one theoretical difference: a null summary matches the null field today if the leader flag also matches, and would no longer be skipped. The render path probably turns null into an empty string before this point, and I will confirm that, since the tuple only preserves behaviour exactly for non-null strings.

`Invalidate` then clears three things to null: the crew tuple, the empty-text key and the invite tuple. The comment about fields left as they are loses its subject and goes. `_shownEmptyKey` already follows the null convention and is a single value, so it stays a plain string. The screen that owns the page constructs it, updates it with the local pawn and calls `Invalidate`; none of those signatures change, and the new enum and fields are private.

In both methods the memory is still written before any element is touched, as it is now, so a failure halfway through drawing leaves the same record behind. Comparing a nullable tuple with a plain one needs C# 7.3 or later, which I expect the project's compiler to satisfy. The tuples are value types, so the comparison on each update allocates nothing.

A test should pin the redraw rules rather than the fields. Rendering the same view twice should leave the same row elements in place, while a call to `Invalidate` between the two should produce new ones. Changing only the leader flag should rebuild the rows. For the invite, I would check the three states in turn: no invite hides the invite block and the footer, an open one shows both, and one received while in a crew shows the block, hides the footer and marks the row unavailable.

@@ -28,6 +28,20 @@
         public const string InviteInCrew = "Leave your crew to accept this invite.";
         public const string KickLabel = "Kick";
 
+        /// <summary>What the invite section shows.</summary>
+        private enum InviteState
+        {
+            /// <summary>No invite is pending.</summary>
+            None,
+
+            /// <summary>The invite is shown with the accept footer.</summary>
+            Open,
+
+            /// <summary>The invite is shown but the accept footer stays hidden, so it cannot be
+            /// accepted while you are in a crew.</summary>
+            Unavailable
+        }
+
         private readonly Label _count;
         private readonly Label _emptyText;
         private readonly VisualElement _members;
@@ -41,16 +55,12 @@
         private readonly UI.CapsButton _accept;
         private PlayerController _pawn;
 
-        private string _shownSummary;
-        private bool _shownLeader;
+        // The render cache holds what each section last drew. Null never matches a real render,
+        // so a section whose entry is null always draws.
+        private (string Summary, bool Leader)? _shownCrew;
         private readonly List<CrewRoster.SummaryMember> _shownMembers = new List<CrewRoster.SummaryMember>();
         private string _shownEmptyKey;
-        /// <summary>
-        /// int.MinValue and -1 never match a real render, so the first UpdateInvite always draws.
-        /// </summary>
-        private int _shownInviteSeconds = int.MinValue;
-        private int _shownInviteState = -1;
-        private string _shownInviteFrom;
+        private (InviteState State, int Seconds, string From)? _shownInvite;
 
         public CrewPage(VisualElement root)
         {
@@ -116,21 +126,18 @@
         /// crew state is unchanged.</summary>
         public void Invalidate()
         {
-            _shownSummary = null;
+            _shownCrew = null;
             _shownEmptyKey = null;
-            _shownInviteFrom = null;
-            // _shownInviteSeconds and _shownLeader are left as they are; resetting the state alone
-            // is enough to force the redraw.
-            _shownInviteState = -1;
+            _shownInvite = null;
         }
 
         private void UpdateMembers(string summary, string me, bool leader)
         {
-            // The rows are rebuilt only when the summary string or leader flag changes. Invalidate
-            // nulls _shownSummary so the next call always differs.
-            if (summary == _shownSummary && leader == _shownLeader) return;
-            _shownSummary = summary;
-            _shownLeader = leader;
+            // The rows are rebuilt only when the summary string or leader flag changes, or after
+            // Invalidate has dropped the cached pair.
+            var crew = (summary, leader);
+            if (_shownCrew == crew) return;
+            _shownCrew = crew;
 
             CrewRoster.ParseSummary(summary, _shownMembers);
             // Membership is judged by the parsed rows, not the pawn's InCrew flag, so an empty or
@@ -201,31 +208,28 @@
 
         private void UpdateInvite(string from, int seconds, bool inCrew)
         {
-            bool has = from.Length > 0;
-            // State 2 shows the invite but keeps the accept footer hidden, so an invite cannot be
-            // accepted while you are in a crew.
-            int state = !has ? 0 : inCrew ? 2 : 1;  // none / invite / unavailable
+            InviteState state = from.Length == 0 ? InviteState.None
+                : inCrew ? InviteState.Unavailable
+                : InviteState.Open;
             // With no invite, seconds is pinned to 0 so a drifting timer does not cause needless
             // redraws.
-            if (!has) seconds = 0;
+            if (state == InviteState.None) seconds = 0;
             // The timer is compared in whole seconds, so the text updates about once per second
             // rather than every frame.
-            if (state == _shownInviteState && seconds == _shownInviteSeconds && from == _shownInviteFrom)
-                return;
-            _shownInviteState = state;
-            _shownInviteSeconds = seconds;
-            _shownInviteFrom = from;
-
-            Show(_invite, has);
-            Show(_noInvite, !has);
-            Show(_inviteFooter, state == 1);
-            if (!has) return;
+            var invite = (state, seconds, from);
+            if (_shownInvite == invite) return;
+            _shownInvite = invite;
+
+            Show(_invite, state != InviteState.None);
+            Show(_noInvite, state == InviteState.None);
+            Show(_inviteFooter, state == InviteState.Open);
+            if (state == InviteState.None) return;
 
             _inviteRow.title = string.Format(CultureInfo.InvariantCulture, InviteTitle, from);
-            _inviteRow.description = state == 2
+            _inviteRow.description = state == InviteState.Unavailable
                 ? InviteInCrew
                 : string.Format(CultureInfo.InvariantCulture, InviteExpires, seconds);
-            _inviteRow.unavailable = state == 2;
+            _inviteRow.unavailable = state == InviteState.Unavailable;
         }
 
         private static void Show(VisualElement element, bool show)
